The item receiver tests should also cover refusing an update. Today no updating handler turns a change down, so a regression there would go unnoticed. We want proof that a refused change surfaces its message, leaves the stored value alone and does not block edits to other fields.

The updating handler registered for Task items only writes "task" to the log, so an update that reaches it is observed and never refused. The receiver base is probably meant to treat cancelling the same way before an add and before an update, but those are separate events, and a check on adding says little about the other. An update also has something an add lacks: a previously stored value that must survive the refusal.

I want the refusal to depend on that stored value. A handler filtered on Title can look at ChangedValues["Title"] and cancel when it is "locked". The alternative is to refuse a particular new title read from the entity, but that would mostly repeat the idea of a forbidden title, and it would not show that a handler can decide by what was there before. I give the handler Priority 4, which puts it straight after the Task handler at 3. It sets Cancel and the message only when it refuses, and it writes nothing to the log, so the order of logged entries is not disturbed.

Take an item titled "locked" whose title is changed to "open". With the present handlers, the Task one logs "task" and nothing there objects. With the new handler the old value matches, and Update should throw an SPException with the text "Title is locked". For a change from "a" to "b" the comparison is false, and the handler does nothing.

The test has to read the item again from the list after the exception, because the object in hand still carries the rejected "open". It then sets Priority to "(2) Normal" on that fresh copy and saves it. Title is not among the changed fields, so the filter should keep the handler out and the save should succeed. That pins down that the refusal is tied to the field and does not freeze the whole item.

@@ -42,6 +42,9 @@
 			// Runs only for items whose content type is Task. The Item-typed "plain" entry never
 			// logs "task".
 			AddItemEventConfig(new ItemEventConfig { Priority = 3, EventTypes = updating, ContentTypeIDs = new[] { Task.CTypeId }, Callback = a => Log.Add("task") });
+			// Refuses to change a title that is stored as "locked". It decides by the old value and
+			// logs nothing, so the order of the logged entries does not depend on it.
+			AddItemEventConfig(new ItemEventConfig { Priority = 4, EventTypes = updating, OnChangedFields = new[] { "Title" }, Callback = a => { if ("locked".Equals(a.ChangedValues["Title"])) { a.Cancel = true; a.CancelErrorMessage = "Title is locked"; } } });
 			// Neither ItemAdding handler sets a Priority. The test expects "adding new" before
 			// "task added", which matches the order they are added here.
 			AddItemEventConfig(new ItemEventConfig { EventTypes = new[] { SPEventReceiverType.ItemAdding }, Callback = Adding });
@@ -173,6 +176,24 @@
 			Assert.Equal(1, list.Items.Count);
 		}
 
+		/// <summary>An updating handler can refuse a change: its message surfaces, the stored value stays, other fields can still be saved.</summary>
+		[Fact]
+		public void Updating_handler_cancels_with_message_and_keeps_the_stored_value()
+		{
+			var list = ListWith(typeof(RoutingReceiver));
+			var item = list.AddItem("locked", "Task");
+			item["Title"] = "open";
+			var ex = Assert.Throws<SPException>(() => item.Update());
+			Assert.Equal("Title is locked", ex.Message);
+
+			// Read again from the list, because item still holds the refused title.
+			var stored = list.GetItemById(item.ID);
+			Assert.Equal("locked", stored["Title"]);
+			stored["Priority"] = "(2) Normal";
+			stored.Update();
+			Assert.Equal("(2) Normal", list.GetItemById(item.ID)["Priority"]);
+		}
+
 		/// <summary>Privileged handlers get the elevated web and a reloaded entity; ItemDeleted handlers run.</summary>
 		[Fact]
 		public void Privileged_and_deleted_handlers_run()
